Every reload of the chronic-disease lists can cost users their place. RefreshData refills the active tab's table and does nothing to bring back the record that was current, so anyone working down a long list has to find it again after an edit, a refresh or a print.

After a reload, the same record should be current if it is still listed. Removing a record should leave the user on its neighbour, and adding one should lead to the new record when it can be clearly identified. Otherwise the reload's own position stands. Filters, messages and loaded data stay the same.

RefreshData takes the physician's stencil number, casts the selected tab index to ChronicDiseasesListTypes and hands both to UpdateBindingSource. That is its last step, so once the table is refilled nobody asks which record was current before. The file's opening comment lists how often this path runs: on a tab switch, on Refresh, after add, edit and remove, and before print or export. Even an action that only reads, like printing, can therefore move the user.

Where the user lands depends on how the loaders refill the table. They probably clear it and fill it again, in which case the BindingSource drops to no position and then settles on the first row. I should confirm that against the dataset code, but the need doesn't hinge on it: nothing in RefreshData ties the position to a record, so even a position number that survived would point at a different record as soon as rows are inserted or removed above it.

It is more than a scrolling nuisance. RemoveRow deletes the id of the current row straight away, with no question in between. If the current row has silently become another record after a reload, a user who presses Remove without looking deletes the wrong one. Holding on to the current record makes the row actions follow what the user last chose.

The record's ID is the right thing to remember. A row index is cheaper, but it only works while the list keeps its length and order, and the date range or the physician may have changed since the last load. Holding the DataRowView or its row is no good either, since a refill probably replaces the row objects. The ID is also what DeleteById takes, so it already identifies a record here.

I want the restore inside RefreshData rather than in each handler. Every reload already goes through it, so one place covers them all, and a future caller gets the behaviour without thinking about it. The parameterless form stays for existing calls: it reads the current ID of the active tab and passes it to an overload that does the load and then looks the ID up. Removal uses the overload directly, because there the record to return to isn't the current one.

To look things up I need the IDs of a tab in display order. GetItemIds walks the tab's binding source and casts each row to the typed row of that tab, so an index in the returned list is also a position in the binding source. Walking the source rather than the table matters if the user has sorted the grid, because the source yields the order on screen. I prefer this to BindingSource.Find with a column name, which would put a string where the typed ID property gives a compile-time check.

Take a list with IDs 11, 42, 57 and 63 where 57 is current, at position 2. Under the present lines a refresh refills the table and stops, so if the position falls back to the first row the user is on 11. With the new lines, 57 is read before the load and IndexOf finds it again at 2. If the reload also brings in 30 between 11 and 42, the lookup gives 3 and the user is still on 57, where a remembered index of 2 would have put them on 42.

Removal needs its own rule, since the current ID is gone after the reload. RemoveRow therefore picks the neighbour before deleting: the next record, or the previous one when the last is removed. Removing 57 from that list leaves 11, 42 and 63 with 63 current. Removing 63 puts the user on 57. If the only record is removed the neighbour is 0, which matches nothing, and the empty list needs no position. I pass an ID rather than the old index here too, because if another physician has been picked since the last load an index would land on an arbitrary row of that physician's list.

Adding is harder, because the dialog call only tells us OK or not, never which ID was created. Comparing the IDs shown before the dialog with those after the reload answers it in the ordinary case: exactly one unknown ID means that one is the new record. With 11, 42 and 57 before and 11, 42, 57 and 64 after, position 3 is chosen. If there are two or more unknown IDs, for example because the dates were widened without a refresh, I don't guess and the record that was current stays current. The same holds when the new record falls outside the range and adds nothing to the list.

One rare case can still point at the wrong row: the new record lies outside the range while exactly one other record turns up in the same reload. The user then lands on a record that is new to the list but not their own. That is harmless enough not to justify changing what the dialog returns, which would reach into code beyond this form.

The awkward inputs need care. With no current row the position is -1, so 0 is passed and not found. A tab value outside the enum gives no binding source and an empty ID list, and since a position is only assigned after a successful lookup, the missing source is never touched. When no physician is selected, RefreshData still warns and returns before loading or moving anything. A load that throws skips the restore and the exception travels as it does now. If the edited record no longer fits the date range it isn't found, and the position stays where the reload put it.

The changes list might hold the same ID twice, say once for an entry and once for an exit; I don't know that and it should be checked. If it can, IndexOf settles on the first of the two, which is still the same record for the purpose of editing or removing. On cost, a reload now walks the list twice, and the add comparison is quadratic in the worst case through List.Contains. For one physician's records that should be negligible next to the database call.

Setting BindingSource.Position is enough for the screen. A bound grid follows the position of its source and brings the current row into view, assuming GridControl keeps the standard DataGridView behaviour. Both main forms create this form through its parameterless constructor, and one of them disposes it; neither is affected, because everything new is private.

A test would pin down the following: a surviving record stays current when rows appear above it; a vanished one leaves the reload's position alone; removing a middle, last and only record gives the next, the previous and none; an add with one unknown ID selects it while an add with two keeps the earlier record; and each tab restores its own record. These need a form with a filled dataset, so they are probably easiest as a manual check on both tabs unless the loaders can be replaced.

@@ -5,7 +5,8 @@
  * selector. Load then sets the current month as the range and fills the physician list. The
  * selected tab index is cast to ChronicDiseasesListTypes and chooses the dataset table, binding
  * source, grid and report texts. RefreshData is the shared reload path after a tab switch,
- * Refresh, add, edit and remove, and before print or export.
+ * Refresh, add, edit and remove, and before print or export. It returns to the record that was
+ * current before the reload when the new list still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -643,10 +644,25 @@
 
 		#region private methods
 		/// <summary>
-		/// RefreshData is the single reload path. It reads the physician and the tab here, and
-		/// UpdateBindingSource reads the dates.
+		/// Reloads the active tab and stays on its current record when the reloaded list still holds
+		/// that record.
 		/// </summary>
 		private void RefreshData()
+		{
+			ChronicDiseasesListTypes selectedList = (ChronicDiseasesListTypes) this.tabControlChronics.SelectedIndex;
+			BindingSource bindingSource = this.GetSelectedBindingSource( selectedList );
+
+			// Position is -1 while the list is empty. Id 0 then stands for no record to return to.
+			int position = bindingSource != null ? bindingSource.Position : -1;
+			this.RefreshData( position >= 0 ? this.GetItemIds( selectedList )[ position ] : 0 );
+		}
+
+		/// <summary>
+		/// The single reload path. It reads the physician and the tab here, and UpdateBindingSource
+		/// reads the dates. Afterwards the record with the given id becomes current. An id that is
+		/// not in the reloaded list leaves the position as the reload set it.
+		/// </summary>
+		private void RefreshData( int currentId )
 		{
 			// Loading needs a physician. Without one the user is warned, focus moves to the
 			// selector, and nothing is reloaded.
@@ -663,7 +679,15 @@
 
 			// The tab index is cast straight to ChronicDiseasesListTypes, so tab page order
 			// (Existing at 0, Changes at 1) must match the enum order.
-			this.UpdateBindingSource( (ChronicDiseasesListTypes) this.tabControlChronics.SelectedIndex, physicianStencilNo );
+			ChronicDiseasesListTypes selectedList = (ChronicDiseasesListTypes) this.tabControlChronics.SelectedIndex;
+			this.UpdateBindingSource( selectedList, physicianStencilNo );
+
+			// Looked up by id, because rows may have been added or removed above the record.
+			int position = this.GetItemIds( selectedList ).IndexOf( currentId );
+			if ( position >= 0 )
+			{
+				this.GetSelectedBindingSource( selectedList ).Position = position;
+			}
 		}
 
 		/// <summary>
@@ -752,11 +776,17 @@
 
 			try
 			{
+				// The dialog does not report the id of the new record, so the ids listed before it
+				// opens are kept for comparison.
+				ChronicDiseasesListTypes selectedList = (ChronicDiseasesListTypes) this.tabControlChronics.SelectedIndex;
+				List<int> knownIds = this.GetItemIds( selectedList );
+
 				// Id 0 asks the dialog for a new record for this physician. The list reloads only
 				// when the dialog returns OK.
 				if ( EditChronicDiseaseDialog.Display( 0, stencilNo ) == DialogResult.OK )
 				{
 					this.RefreshData();
+					this.SelectAddedItem( selectedList, knownIds );
 				}
 			}
 			catch ( Exception x )
@@ -817,10 +847,24 @@
 
 			try
 			{
+				// The neighbour is read before the delete: the next record, or the previous one when
+				// the last record is removed, or 0 when there is no other record.
+				List<int> ids = this.GetItemIds( selectedList );
+				int position = ids.IndexOf( id );
+				int neighbourId = 0;
+				if ( position + 1 < ids.Count )
+				{
+					neighbourId = ids[ position + 1 ];
+				}
+				else if ( position > 0 )
+				{
+					neighbourId = ids[ position - 1 ];
+				}
+
 				// Deletes by id straight away and then reloads the active tab, so the removed row
-				// disappears from the grid.
+				// disappears from the grid and its neighbour becomes current.
 				ChronicDiseasesDataSet.DeleteById( id );
-				this.RefreshData();
+				this.RefreshData( neighbourId );
 			}
 			catch ( Exception x )
 			{
@@ -873,6 +917,25 @@
 		}
 
 		/// <summary>
+		/// Returns the binding source behind the given tab's grid, or null for any value outside the
+		/// enum.
+		/// </summary>
+		private BindingSource GetSelectedBindingSource( ChronicDiseasesListTypes selectedTab )
+		{
+			switch ( selectedTab )
+			{
+				case ChronicDiseasesListTypes.Existing:
+					return this.bindingSourceExistingChronics;
+
+				case ChronicDiseasesListTypes.Changes:
+					return this.bindingSourceChangesChronics;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for any value outside the enum. The print and export helpers then receive
 		/// no grid.
 		/// </summary>
@@ -890,6 +953,58 @@
 
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the record ids of the given tab in the order of its binding source, so an index in
+		/// the result is also a position there. A tab outside the enum gives an empty list.
+		/// </summary>
+		private List<int> GetItemIds( ChronicDiseasesListTypes selectedTab )
+		{
+			List<int> ids = new List<int>();
+
+			switch ( selectedTab )
+			{
+				case ChronicDiseasesListTypes.Existing:
+					foreach ( DataRowView rowView in this.bindingSourceExistingChronics )
+					{
+						ids.Add( ( (ChronicDiseasesDataSet.ExistingChronicDiseasesListRow) rowView.Row ).ID );
+					}
+					break;
+
+				case ChronicDiseasesListTypes.Changes:
+					foreach ( DataRowView rowView in this.bindingSourceChangesChronics )
+					{
+						ids.Add( ( (ChronicDiseasesDataSet.ChangesChronicDiseasesListRow) rowView.Row ).ID );
+					}
+					break;
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Makes the one record current whose id is not among knownIds. With none or several such
+		/// records the added one cannot be told apart, and the position is left alone.
+		/// </summary>
+		private void SelectAddedItem( ChronicDiseasesListTypes selectedTab, List<int> knownIds )
+		{
+			List<int> ids = this.GetItemIds( selectedTab );
+			int addedPosition = -1;
+
+			for ( int position = 0; position < ids.Count; position++ )
+			{
+				if ( knownIds.Contains( ids[ position ] ) ) continue;
+
+				// A second unknown record, for example after the date range was widened.
+				if ( addedPosition >= 0 ) return;
+				addedPosition = position;
+			}
+
+			if ( addedPosition >= 0 )
+			{
+				this.GetSelectedBindingSource( selectedTab ).Position = addedPosition;
 			}
 		}
 
